OBJ export writes some vertex numbers in a form that other tools can misread. Very small and very large components come out in exponent notation such as 1E-05, some runtimes round values to seven significant digits, and NaN or infinite components are written as words that are not numbers at all. Every position, UV and normal component should be a plain decimal that reads back as the same float. A component that is not finite should be written as 0, so the vertex keeps its place and face indices stay right. Ordinary values such as 0.5 should look as they do now.

The export builds each `v`, `vt` and `vn` line by calling `ToString(culture)` on every component, with the invariant culture. That settles the decimal separator, but nothing else. The default float format still decides how many digits to write, when to switch to exponent notation, and what to print for a value that is not finite. None of those three choices is made with an OBJ reader in mind.

The exponent is the easiest one to hit. A position component of 0.00001 is written today as `1E-05`. Near-zero components are common in mesh data, since a normal that should be axis-aligned often carries a tiny leftover after a rotation. Readers built on a general float parser accept the exponent, but simpler ones that expect digits and a point probably do not, and they may fail on the line or take only the leading 1. Turning a hair's breadth into a whole unit is a bad way to misread a vertex.

The second problem is precision. On runtimes where the default float format stops at seven significant digits, a component of 16777216 becomes `1.677722E+07`, which reads back as 16777220. Newer runtimes already write enough digits by default, so there only the notation is at fault. I don't want the exported geometry to depend on which runtime does the export, so I ask for the round-trip format explicitly.

The third problem is non-finite data. A NaN normal component currently ends up as the text `NaN` in the file, and infinity gets its own word or symbol. Either one can make a reader reject the whole file over a single bad vertex. Dropping the vertex isn't an option: the header comment says one index serves position, UV and normal at each face corner, so a missing line would shift every later index. Throwing would deny the user an otherwise good export. Writing 0 for that one component keeps the line, the numbering and the rest of the mesh.

All three come from the same call repeated eight times, so I route every component through one helper, `FormatNumber`. It deals with non-finite values first, then formats with `"R"` and the invariant culture, and returns that text as it is when it holds no `E`. Only text with an exponent goes on to `ExpandExponent`. The local `culture` variable has no remaining use in the export method after that, so it goes, and the helper names `CultureInfo.InvariantCulture` directly, as `FaceVertex` already does.

I considered shorter routes. A fixed format such as six decimals would remove the exponent but flatten 0.0000001 to zero and cut digits from small meshes. Converting to decimal first rounds a float to about seven significant digits and overflows for the largest values. `"G9"` carries enough digits, but it would turn a plain 0.1 into `0.100000001`, which makes files longer and changes text that is fine today. `"R"` keeps the short form whenever the short form already reads back correctly, so the only work left is to rewrite the exponent.

That rewrite can stay small because the mantissa always has exactly one digit before its point. For a negative exponent the result is `0.`, then one zero fewer than the size of the exponent, then the digits. So `1E-05` becomes `0.00001` and `1.5E-07` becomes `0.00000015`. For a positive exponent I pad the digits with zeros to one more than the exponent, so `1.25E+08` becomes `125000000`. No fraction can be lost there, because the format only reaches for an exponent at ten million and above, where every float is a whole number. The 16777216 example comes out as `16777216`, whether or not the runtime chooses an exponent along the way.

The sign needs some care. A value of -0.00001 formats as `-1E-05`, and the minus must end up in front of the leading zero instead of among the digits. I take the sign off before collecting the digits and put it back at the front, giving `-0.00001`. The exponent part carries its own sign, as in `+08` or `-05`, and `int.Parse` accepts a leading sign in its default style, so it needs no special handling. At the extremes the text gets long, around forty characters or a little more, but it is still one plain number.

For callers, the signature of `ExportAsOBJ` is unchanged, and so are the line prefixes, the order of the lines and the single spaces between components. What they may notice is longer text for extreme values, extra digits where seven were too few, and a 0 where a non-finite word used to stand. The header comment describes the layout of the file, so it should state the number rule too, including the stand-in for non-finite components.

A test should export a small mesh to a memory stream and check the text of the lines. I would pin 0.5 as `0.5`, 0.00001 as `0.00001`, its negative with the sign in front, 125000000 in full digits, and NaN as `0` with the count of `vn` lines unchanged. Beyond exact text, it is worth parsing each written component back and comparing it with the stored float, with float.MaxValue and float.Epsilon among the inputs, since that states the real promise directly. UVs deserve at least one such case as well, because they go through a separate line.

@@ -3,6 +3,9 @@
  * has them, then one face line per triangle of each triangle submesh. UVs and normals are written
  * per vertex in the same order as positions. Each face corner can therefore use one index for all
  * three, which FaceVertex builds.
+ *
+ * Every component is a plain decimal without an exponent, with enough digits to read back as the
+ * same float. A NaN or infinite component is written as 0, so that its vertex keeps its index.
  */
 using System.Globalization;
 using System.IO;
@@ -26,7 +29,6 @@
 
         public static void ExportAsOBJ(this MeshX meshx, Stream stream)
         {
-            CultureInfo culture = CultureInfo.InvariantCulture;
             // The writer is flushed but not disposed, so the caller's stream stays open after
             // export.
             var writer = new StreamWriter(stream);
@@ -37,7 +39,7 @@
             for (int i = 0; i < meshx.VertexCount; i++)
             {
                 float3 position = meshx.RawPositions[i];
-                writer.WriteLine("v " + position.x.ToString(culture) + " " + position.y.ToString(culture) + " " + position.z.ToString(culture));
+                writer.WriteLine("v " + FormatNumber(position.x) + " " + FormatNumber(position.y) + " " + FormatNumber(position.z));
             }
 
             if (meshx.HasUV0s)
@@ -46,7 +48,7 @@
                 for (int i = 0; i < meshx.VertexCount; i++)
                 {
                     float2 uv = meshx.RawUV0s[i];
-                    writer.WriteLine("vt " + uv.x.ToString(culture) + " " + uv.y.ToString(culture));
+                    writer.WriteLine("vt " + FormatNumber(uv.x) + " " + FormatNumber(uv.y));
                 }
             }
 
@@ -56,7 +58,7 @@
                 for (int i = 0; i < meshx.VertexCount; i++)
                 {
                     float3 normal = meshx.RawNormals[i];
-                    writer.WriteLine("vn " + normal.x.ToString(culture) + " " + normal.y.ToString(culture) + " " + normal.z.ToString(culture));
+                    writer.WriteLine("vn " + FormatNumber(normal.x) + " " + FormatNumber(normal.y) + " " + FormatNumber(normal.z));
                 }
             }
 
@@ -81,6 +83,41 @@
             writer.Flush();
         }
 
+        private static string FormatNumber(float value)
+        {
+            // OBJ has no number for NaN or infinity. The line must still be written, because faces
+            // refer to vertices by their order in the file, so 0 takes the component's place.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return "0";
+
+            // "R" gives enough digits to read the same float back, but it uses an exponent for very
+            // small and very large values, such as 1E-05.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentStart = text.IndexOf('E');
+            if (exponentStart < 0)
+                return text;
+
+            string mantissa = text.Substring(0, exponentStart);
+            int exponent = int.Parse(text.Substring(exponentStart + 1), CultureInfo.InvariantCulture);
+            return ExpandExponent(mantissa, exponent);
+        }
+
+        private static string ExpandExponent(string mantissa, int exponent)
+        {
+            // The mantissa has one digit before its point, so the exponent alone tells where the
+            // point belongs among the digits.
+            string sign = mantissa[0] == '-' ? "-" : "";
+            string digits = mantissa.Substring(sign.Length).Replace(".", "");
+
+            // 1.5E-07 becomes 0.00000015.
+            if (exponent < 0)
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+
+            // 1.25E+08 becomes 125000000. Floats large enough to get an exponent are whole numbers,
+            // so no digits are left over for a fraction.
+            return sign + digits.PadRight(exponent + 1, '0');
+        }
+
         private static string FaceVertex(int index, bool hasUV, bool hasNormal)
         {
             // OBJ indices start at 1. Vertex 0 with UVs and normals gives 1/1/1, with normals only
